The unit of measurement table distinguishes a percent change from an absolute change, but only as text: a symbol, a description and a German label. Code that holds an amount and a change has to compare symbols and do the arithmetic itself, and mixing up the two units gives a badly wrong dose. Let a table entry work out the amount that results from a change expressed in its unit, with decreases given as negative numbers. An entry created elsewhere from texts alone must be refused with a clear error when asked to calculate, never guessed at. Creating such entries must work as before.

The two entries, `P` and `A`, are built from three strings each. `P` carries "%" and "Indicates a percent change", `A` carries "a" and "Absolute Change". The difference between them is purely numeric, yet nothing about them is usable in a calculation. Anyone who wants the resulting amount has to know that "%" means a share of the current amount and "a" means a plain addition, and has to write that down again wherever it is needed.

The cost of getting it wrong is easy to see with an amount of 200 and a change of -15. Read as a percent change the result is 170, read as an absolute change it is 185. Under the present lines the entries can only hand back their texts, so the choice between those two numbers is left to the calling code. Under the new lines `P.ApplyChange(200m, -15m)` gives 200 + 200 * -15 / 100, which is 170, and `A.ApplyChange(200m, -15m)` gives 200 + -15, which is 185.

One way would be a method that compares `Value` with "%" and treats everything else as absolute. I don't want that, because the constructor taking three strings is public, so an entry with some third symbol can be created, and it would silently be added as an absolute amount. A boolean flag for percent has the same flaw: its default says something definite about an entry nobody has classified. I would rather let each entry own its rule, so that the meaning sits next to the symbol and description it belongs to, and the lack of a rule is a state of its own.

So an entry gets a private, nullable `_changeRule`, a function from amount and change to the new amount. The public constructor keeps its exact signature and passes `null` on to a private constructor that takes the rule as a fourth argument. I prefer this to an optional parameter on the public constructor, since that would alter the compiled signature other assemblies may bind to. It would also invite callers to supply rules of their own, which nothing here asks for. Only `P` and `A` pass a rule to the private constructor.

Static initialisation order deserves a look, because the comment at the top of the constructor body says `List` has to come before the entries. The rules are lambdas written inline in the two entry initialisers and use nothing but their own parameters, so they add no further static field that would have to be ready first. The order of `P` and `A` relative to each other also stays the same.

For an entry without a rule, `ApplyChange` throws an `InvalidOperationException` that names the entry's symbol. Returning the amount untouched would look like a valid result and hide the problem, and a nullable return would push the same decision back to every caller. The exception appears only in the new method, so creating such an entry remains as harmless as it is now.

I use `decimal` because these are amounts where binary rounding noise is unwelcome. Multiplying before dividing by 100 keeps the percent formula close to how one would write it by hand. The change is signed, so a decrease is negative. The result is neither rounded nor held at zero: a percent change of -150 on 200 gives -100. Whether that is an input error is something the caller can judge and this table cannot, so the documentation of the return value says so plainly.

A test should pin down both units with the same inputs, 200 and -15, expecting 170 and 185, since that pair fails at once if the rules are ever swapped. A change of zero should return the amount unchanged for both. An entry built with the three-string constructor should still be created without trouble and should throw `InvalidOperationException` on `ApplyChange`. Such a test probably has to allow for the extra entry showing up in the shared `List`, so it is best kept apart from any test that counts entries.

@@ -15,11 +15,13 @@
     /// <summary>
     /// Indicates a percent change.
     /// </summary>
-    public static readonly Table0523 P = new Table0523("%", "Indicates a percent change", "%");
+    public static readonly Table0523 P = new Table0523("%", "Indicates a percent change", "%",
+        (amount, change) => amount + amount * change / 100m);
     /// <summary>
     /// Absolute Change.
     /// </summary>
-    public static readonly Table0523 A = new Table0523("a", "Absolute Change", "a");
+    public static readonly Table0523 A = new Table0523("a", "Absolute Change", "a",
+        (amount, change) => amount + change);
 
     /// <summary>
     /// Gets the value of the HL7 Definition.
@@ -33,6 +35,10 @@
     /// Gets the German interpretation of the HL7 Definition.
     /// </summary>
     public readonly string GermanInterpretation;
+    /// <summary>
+    /// Calculates the new amount from the current amount and the change, or null if the meaning is unknown.
+    /// </summary>
+    private readonly System.Func<decimal, decimal, decimal>? _changeRule;
 
 
     /// <summary>
@@ -42,7 +48,21 @@
     /// <param name="description">Description of the value</param>
     /// <param name="germanInterpretation">Optional comment</param>
     public Table0523(string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, null)
     {
+    }
+
+    /// <summary>
+    /// The constructor for entries that know how a change in their unit is applied.
+    /// </summary>
+    /// <param name="value">Single value</param>
+    /// <param name="description">Description of the value</param>
+    /// <param name="germanInterpretation">Optional comment</param>
+    /// <param name="changeRule">Calculates the new amount from the current amount and the change</param>
+    private Table0523(string value, string description, string germanInterpretation,
+        System.Func<decimal, decimal, decimal>? changeRule)
+    {
+        _changeRule = changeRule;
         // List must precede the entries in the file because static initializers run in order.
         Value = value;
         Description = description;
@@ -70,6 +90,22 @@
     }
 
     /// <summary>
+    /// Applies a change given in this unit to an amount.
+    /// </summary>
+    /// <param name="amount">The amount before the change</param>
+    /// <param name="change">The size of the change, negative for a decrease</param>
+    /// <returns>The amount after the change, neither rounded nor held at zero</returns>
+    /// <exception cref="System.InvalidOperationException">The entry was created without a change rule</exception>
+    public decimal ApplyChange(decimal amount, decimal change)
+    {
+        // Entries created from texts alone have no rule, and guessing one could give a wrong dose.
+        if (_changeRule == null)
+            throw new System.InvalidOperationException($"No change rule is known for the unit '{Value}'.");
+
+        return _changeRule(amount, change);
+    }
+
+    /// <summary>
     /// Returns the formal name of the HL7 definition.
     /// </summary>
     public override string ToString()
